In the swipe request grid, the set of columns kept out of view is written out in full twice, once for the header row and once for the data rows. If the two copies ever differ, the headings stop lining up with the values beneath them. Keep that set in a single place used by both row types, with the grid displaying exactly as it does today.

GridView4_RowDataBound hides the same eight cells in two branches. The header branch sets Visible to false on cells 0, 1, 7 and 9 and on the cells at cSw_appr_remark, cSw_ReqType, cSw_SwipeReqCategoryId and cSw_SwipeReqCategoryName. The DataRow branch repeats all eight assignments, with only a blank line in the middle to tell the copies apart. Nothing ties the two lists together, so whoever hides or reveals a column has to remember both.

The two lists matter together because an invisible table cell is not rendered at all, so every later cell in that row moves one place to the left. Suppose cell 6 were hidden in the data rows only. The header would still render "Remark" and then "Status", since cell 7 is hidden in between, but a data row would render the value of cell 8 straight after cell 5, and a status would appear under "Remark". The page would raise no error; it would just be misleading. The lists agree today, so this is a maintenance weakness rather than a live fault.

I move the eight assignments into a private method, HideSwipeInternalCells, which takes the GridViewRow, and call it from both branches where the assignments stand now. Another way is to hide the cells once ahead of the branches, but that needs its own test for header or data row, because rows of other types, such as a pager or an empty-data row, may not have cells at these indexes. Calling from inside the branches keeps those rows untouched without a further condition. I also leave the fixed numbers and the cSw_ names as they are, since renaming column positions is a separate matter.

The order of work inside each branch stays the same. The header still gets its texts first and its hidden cells afterwards; a data row still has its cells hidden before cell 2 goes through FormatDate. Take a header row: under the present lines "Status" in cell 8 stays visible while cells 7 and 9 are hidden, and under the new lines the same holds. Take a data row with "05 Mar 2024" in cell 2: both before and after, cells 0, 1, 7, 9 and the four cSw_ cells are invisible, and cell 2 is passed to FormatDate with style 6. If a row were too short for one of the indexes, the same indexing would still throw from within the same handler.

The method is private and the handler keeps its name and signature, so the page classes that derive from this one should need no change. A test should bind one header row and one data row with enough cells, collect the indexes where Visible is false, and check that both sets are equal and consist of 0, 1, 7, 9 and the four cSw_ positions. It should also check that a pager or empty-data row passes through with its cells still visible. The actual values of the cSw_ indexes still have to be looked up for that test.

@@ -453,26 +453,11 @@
             e.Row.Cells[5].Text = "Out time";
             e.Row.Cells[6].Text = "Remark";
             e.Row.Cells[8].Text = "Status";
-            e.Row.Cells[0].Visible = false;
-            e.Row.Cells[1].Visible = false;
-            e.Row.Cells[7].Visible = false;
-            e.Row.Cells[9].Visible = false;
-            e.Row.Cells[cSw_appr_remark].Visible = false;
-            e.Row.Cells[cSw_ReqType].Visible = false;
-            e.Row.Cells[cSw_SwipeReqCategoryId].Visible = false;
-            e.Row.Cells[cSw_SwipeReqCategoryName].Visible = false;
+            HideSwipeInternalCells(e.Row);
         }
         else if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            e.Row.Cells[0].Visible = false;
-            e.Row.Cells[1].Visible = false;
-            e.Row.Cells[7].Visible = false;
-            e.Row.Cells[9].Visible = false;
-
-            e.Row.Cells[cSw_appr_remark].Visible = false;
-            e.Row.Cells[cSw_ReqType].Visible = false;
-            e.Row.Cells[cSw_SwipeReqCategoryId].Visible = false;
-            e.Row.Cells[cSw_SwipeReqCategoryName].Visible = false;
+            HideSwipeInternalCells(e.Row);
 
             e.Row.Cells[2].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[2].Text, 6);
             // The raw code is tested before cell 3 is overwritten with its label, and the unused
@@ -496,6 +481,21 @@
                 e.Row.Cells[3].Text = "Both";
             }
         }
+    }
+    /// <summary>
+    /// Hides the swipe request cells that are not meant for display. Header and data rows must
+    /// hide the same cells, otherwise the headings no longer line up with the values.
+    /// </summary>
+    private void HideSwipeInternalCells(GridViewRow row)
+    {
+        row.Cells[0].Visible = false;
+        row.Cells[1].Visible = false;
+        row.Cells[7].Visible = false;
+        row.Cells[9].Visible = false;
+        row.Cells[cSw_appr_remark].Visible = false;
+        row.Cells[cSw_ReqType].Visible = false;
+        row.Cells[cSw_SwipeReqCategoryId].Visible = false;
+        row.Cells[cSw_SwipeReqCategoryName].Visible = false;
     }
     #endregion
     #region User Value
